Items carry their size and offset twice: as numbers and as the raw text read from the definition files. DoConversions turns the action type and event types into enums but ignores the text forms of width, height and offset, and a comment even says so. A size or offset written as text therefore never reaches the item, and the item is drawn and placed with whatever numbers happen to be set. DoConversions should also fill Width, Height and Offset from their text forms when that text holds a usable number. Missing or unreadable text should leave the current value alone.

DoConversions is where the raw settings of an item become typed values. Today it does two things. It maps ActionTypeString onto the ActionType enum, and it walks the Event list, mapping each recognised EventTypeString onto EventType and clearing the string. The three remaining text fields, WidthString, HeightString and OffsetString, are never read. Their doc comment states plainly that DoConversions does not convert them. So the class already holds both representations of these values, but only one of them is ever used.

That matters because the doubles are what the rest of the game reads. The level loader casts Width and Height to int when it sets up collectable items. The world manager draws a thrown item at ThrowPosition using ThrownItem.Width and ThrownItem.Height. If a definition gives its size only as text, those readers see zero or whatever default the parser leaves behind. The gap is small, but it sits squarely inside this method's job.

The fix I want is for DoConversions to parse the three text forms and copy each usable result into its double. When the text is absent or cannot be read, the double keeps its current value. That mirrors how the method already treats ActionTypeString, where a null or unrecognised string leaves ActionType untouched. Keeping that rule means an item whose definition fills the doubles directly, and not the strings, behaves exactly as today.

I also considered converting lazily, so that Width would parse WidthString on demand. That would turn public fields into properties and change what the callers compile against, because they assign to these fields. It would also spread conversion logic away from the one method the class documents as the conversion step. Doing the work in DoConversions keeps all conversion in one place and keeps the fields as they are.

Parsing needs care about culture. double.Parse with no culture follows the machine's regional settings, so "12.5" could fail or mean 125 on a machine that uses a comma as the decimal separator. Level files are data, and their meaning should not depend on where the game runs. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style already allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. It needs System.Globalization, which the file does not import yet, so the using directive comes with the change.

double.TryParse under the invariant culture also accepts the symbols for not-a-number and infinity. Neither is a sensible size or offset, and either would yield a meaningless int once cast for drawing. The helper therefore rejects NaN and both infinities explicitly. Width and height below zero are rejected as well, since a negative size makes no sense for something drawn as a rectangle. Offset is different: shifting an item up or left is plausible, so a negative offset is allowed. The helper takes a flag saying whether negatives are acceptable, and the width and height calls pass false while the offset call passes true. Zero is accepted for width and height. An invisible item is odd but valid data, and rejecting it would be a stricter policy than anything the file enforces today.

A rejected value must not open the error screen. ErrorLogging.LogError is what the catch blocks here call, and the existing comment notes that logging also opens the error screen. A malformed width in a data file is not worth stopping the game for. It simply leaves the double as it was, the same as an unrecognised action type string does. So the helper is a try-style method that returns false, and it never throws for bad text.

Placement inside DoConversions matters. The Event loop throws when the Event list is null, and the catch then skips everything after the throw point. If the size conversion came after the loop, an item without events would silently keep its old size on top of the logged error. I therefore put the size conversion after the ActionType switch and before the Event loop. By the time the loop runs, the dimensions are already settled, whatever happens to the events.

Unlike the event type strings, the text forms are not cleared after conversion. Clearing the event strings stops a second call from converting them again. For sizes, reconverting the same text gives the same number, so repeated calls are harmless without clearing. Keeping the text also preserves what the definition said, which helps when comparing it with the numbers. There is one consequence. If something later sets Width directly and DoConversions then runs again with a valid WidthString, the text wins. I accept that, because DoConversions is documented to run once the fields are filled, and its purpose is to derive the typed values from the raw ones.

Take a definition with WidthString "32", HeightString " 48 " and OffsetString "-4", and doubles all at zero. Today DoConversions leaves Width, Height and Offset at 0, 0 and 0. With the change, Width becomes 32, Height becomes 48 because surrounding whitespace is allowed, and Offset becomes -4. The world manager would then draw a thrown copy of the item as a 32 by 48 rectangle and not as an empty one.

Now take a WidthString of "12,5", a HeightString of "-10" and a null OffsetString, with Width already 20, Height 30 and Offset 2. Today nothing changes. With the change, nothing changes either. The comma is not a decimal separator in the invariant culture and thousands separators are not allowed, so "12,5" fails and Width stays 20. The height is negative and rejected, so Height stays 30. The offset text is missing, so Offset stays 2. No error is logged for any of the three.

Several comments have to follow the new behaviour. The doc comment on WidthString and its neighbours currently says DoConversions does not convert them, and that becomes false. It should describe the new rule instead: when the text is used, when it is ignored, and that negatives are only allowed for the offset. The summary of DoConversions only mentions enum properties and needs to cover the numbers as well. The header comment at the top of the file explains what DoConversions feeds, and it should mention the size and offset too. The comment about a null Event list throwing stays accurate.

Callers that rely on the current behaviour still work. Every assignment and read of Width, Height, Offset, Event and ThrowDirection elsewhere compiles exactly as before. The only visible difference is that an item whose definition carries usable text forms ends up with those numbers in its doubles after DoConversions runs. That is precisely the requested outcome. Whether the parser fills both the text and the numeric form for the same setting still has to be checked. If it does, the text will now take precedence.

A test should pin down several cases: plain integers, decimals with a point, and whitespace padding. It should also cover a comma decimal on a machine whose current culture uses commas, to show the invariant culture is used. NaN and Infinity should leave the value unchanged, as should a negative width or height, while a negative offset should be accepted. Null and empty strings should leave the value unchanged. Finally, an item with a null Event list should still get its dimensions converted before the logged failure.

@@ -1,7 +1,8 @@
 /*
  * Holds an item definition together with the runtime state of using and throwing it. DoConversions
  * must run after the fields and the Event list are filled, because UseItem and ThrowItem read the
- * enum ActionType and each event's EventType. UseItem raises the first onItemUsed event for Active
+ * enum ActionType and each event's EventType, and the size and offset are taken from their text
+ * forms when those hold usable numbers. UseItem raises the first onItemUsed event for Active
  * and Passive items, with the item itself as parameter 0. ThrowItem works in two phases across
  * calls: first it shows direction arrows and registers itself in WorldManager, then, once a
  * direction is chosen, it computes the reach rectangle and resets WorldManager's throw state.
@@ -11,6 +12,7 @@
     using Microsoft.Xna.Framework;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Util.Helpers;
     using World;
     
@@ -40,7 +42,10 @@
         /// </summary>
         public List<Event> Event;
         /// <summary>
-        /// Text forms of size and offset; DoConversions does not convert these.
+        /// Text forms of size and offset. DoConversions copies each into Width, Height or Offset
+        /// when it holds a number written with a decimal point (surrounding whitespace allowed).
+        /// Missing text, unreadable text, NaN, infinity and negative width or height leave the
+        /// number as it was; the offset may be negative. The text is kept after conversion.
         /// </summary>
         public string WidthString;
         public string HeightString;
@@ -60,7 +65,8 @@
         public PublicEnums.ItemMoveDirection ThrowDirection;
 
         /// <summary>
-        /// Converts string properties that were set through xml files to actual Enum properties.
+        /// Converts string properties that were set through xml files to actual Enum properties,
+        /// and fills Width, Height and Offset from their text forms when those are usable.
         /// </summary>
         public void DoConversions() 
         {            
@@ -79,6 +85,10 @@
                         this.ActionType = PublicEnums.ItemAction.Interaction; break;
                 }
 
+                // Sizes are converted before the Event loop so that a failure there cannot skip
+                // them. Unusable text leaves the numbers as they are and logs nothing.
+                this.ConvertDimensions();
+
                 // Each matched type string is cleared after conversion, so calling this again
                 // leaves converted events as they are. A null Event list throws here, and the
                 // exception is logged, which also opens the error screen.
@@ -105,6 +115,70 @@
             {
                 ErrorLogging.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies WidthString, HeightString and OffsetString into Width, Height and Offset when
+        /// they hold usable numbers. Width and height must not be negative; the offset may be.
+        /// </summary>
+        private void ConvertDimensions()
+        {
+            double parsed;
+
+            if (TryParseDimension(this.WidthString, false, out parsed))
+            {
+                this.Width = parsed;
+            }
+
+            if (TryParseDimension(this.HeightString, false, out parsed))
+            {
+                this.Height = parsed;
+            }
+
+            if (TryParseDimension(this.OffsetString, true, out parsed))
+            {
+                this.Offset = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads a size or offset written as text in an item definition. The number is read with
+        /// the invariant culture, so "12.5" means the same on every machine; surrounding
+        /// whitespace, a sign and an exponent are allowed, thousands separators are not.
+        /// </summary>
+        /// <param name="text">The text form, such as WidthString.</param>
+        /// <param name="allowNegative">Whether a value below zero is accepted.</param>
+        /// <param name="value">The parsed number when the method returns true, otherwise 0.</param>
+        /// <returns>True when the text holds a finite number that is allowed.</returns>
+        private static bool TryParseDimension(string text, bool allowNegative, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // The invariant culture accepts the NaN and infinity symbols, which are no use as
+            // a size or offset.
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            if (!allowNegative && parsed < 0)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
 
         public void UseItem()
